Setting a body part's content type or transfer encoding currently means typing raw MIME strings such as "base64" or "multipart/related" by hand. A misspelled value still compiles and only goes wrong once the component builds the message. Callers should have named, ready-made values for the common media types and the MIME transfer encodings, and the two properties should point to them.

IBodyPart exposes ContentMediaType at DispId 202 and ContentTransferEncoding at DispId 201 as read-write strings marshaled as BSTR. Nothing in the interface says which values make sense, so every caller writes string literals inline. The enums the file already declares (CdoConfigSource, CdoDSNOptions, CdoMHTMLFlags, CdoReferenceType) show the intent to give the component's arguments names, but these two string properties were left out. The result is that a typo like "base-64" or "multipart/relatd" is accepted by the compiler and passed to the component unchanged. There it probably produces a wrong header or an error far from the line that caused it.

The tempting fix is to retype the properties as an enum, the same way DSNOptions uses CdoDSNOptions. That is wrong here. The component exchanges these values as BSTRs, so an enum would no longer match what crosses the IDispatch boundary. It would also break every caller that assigns a string today. Instead I add two static classes of string constants next to the enums, following their cdo prefix naming, and leave both property signatures exactly as they are. Existing code keeps compiling. New code can write ContentTransferEncoding = CdoEncodingValues.cdoBase64, and a misspelled constant name fails at compile time instead of at send time.

The encoding class covers the five MIME transfer encodings: "7bit", "8bit", "base64", "binary" and "quoted-printable". The media type class covers the types a caller building a part tree needs most: "text/plain", "text/html", the three multipart types "multipart/mixed", "multipart/alternative" and "multipart/related", "message/rfc822", and "application/octet-stream". Anything rarer can still be passed as a literal, because the property type stays string.

One edge case concerns reading the properties back. MIME tokens are case-insensitive, and the component probably returns whatever casing it stored or parsed. Comparing a read value against these lower-case constants should therefore ignore case, and I say so in the property comments. A second point is that const strings are copied into calling assemblies at compile time. That is acceptable because these tokens are fixed by the MIME format and will not change. I also note on CdoContentTypeValues that a multipart type means the content lives in the BodyParts children. That is the reason to reach for those three constants when nesting parts with AddBodyPart.

Take a caller that assigns ContentTransferEncoding = "base-64". Today that compiles and reaches the component as "base-64". With the constants, the intended form CdoEncodingValues.cdoBase64 sends exactly "base64", and a slip like cdoBase46 is a compile error. Another caller that writes "multipart/related" directly sends the same string as before, so behaviour for existing code is unchanged. A test should assert each constant's exact text, since a wrong character would silently go out in every message built with it. Where a component is available, the test should also check that assigning cdoMultipartRelated to ContentMediaType reads back equal when compared ignoring case.

@@ -67,6 +67,32 @@
     }
 
     /// <summary>
+    /// Values for IBodyPart.ContentTransferEncoding, which crosses as a plain BSTR; these are the
+    /// MIME transfer encodings, written in lower case.
+    /// </summary>
+    public static class CdoEncodingValues {
+        public const string cdo7bit = "7bit";
+        public const string cdo8bit = "8bit";
+        public const string cdoBase64 = "base64";
+        public const string cdoBinary = "binary";
+        public const string cdoQuotedPrintable = "quoted-printable";
+    }
+
+    /// <summary>
+    /// Common values for IBodyPart.ContentMediaType, also a plain BSTR; a multipart type marks a
+    /// part whose content lives in its BodyParts children.
+    /// </summary>
+    public static class CdoContentTypeValues {
+        public const string cdoTextPlain = "text/plain";
+        public const string cdoTextHTML = "text/html";
+        public const string cdoMultipartMixed = "multipart/mixed";
+        public const string cdoMultipartAlternative = "multipart/alternative";
+        public const string cdoMultipartRelated = "multipart/related";
+        public const string cdoMessageRFC822 = "message/rfc822";
+        public const string cdoApplicationOctetStream = "application/octet-stream";
+    }
+
+    /// <summary>
     /// Because InterfaceIsIDispatch routes every call through IDispatch::Invoke, the DispIds here
     /// (160 to 255) bind each member, not their position; GetFieldParameter, declared first, is
     /// invoked as 255.
@@ -148,6 +174,10 @@
             set;
         }
 
+        /// <summary>
+        /// Any MIME media type string; CdoContentTypeValues names the common ones. Compare values
+        /// read back ignoring case, since MIME tokens are case-insensitive.
+        /// </summary>
         string ContentMediaType {
             [DispId(202)]
             [return: MarshalAs(UnmanagedType.BStr)]
@@ -156,6 +186,9 @@
             set;
         }
 
+        /// <summary>
+        /// One of the MIME transfer encodings named in CdoEncodingValues; compare ignoring case.
+        /// </summary>
         string ContentTransferEncoding {
             [DispId(201)]
             [return: MarshalAs(UnmanagedType.BStr)]
